Validating a gate entry gives back only the first thing that is wrong. A user whose reference date, parent document date and third detail line are all bad must save three times to learn that, and a failed detail line comes back without saying which line it is. We want the web client to be able to get every failure of an entry in one go, each marked with the part of the entry it concerns and, for detail lines, the line's position. Dates need only be compared once the header itself is valid. Existing callers of IsValid must keep getting the same single result as today.

IsValid works as a chain of early returns. It asks CommonInfo first, then compares ReferenceDate with VDate, then ParentDocumentDate with VDate, then rejects a null or empty Detail, and finally walks the detail lines. Whichever of these fails first ends the method, so everything after it is never looked at. For a gate that only has to decide whether to save, that is enough. For a person correcting a form, it means one round trip per mistake.

The second weakness is in the per-line loop. When item.IsValid returns something other than Success, that object is handed back exactly as it is, and the loop keeps no position. Whether the object itself says anything about the line depends on the detail class, which I would have to check, but nothing in this method adds it. On an entry with many lines the client probably has no dependable way to highlight the right row.

Take an example. VDate is the 4th, ReferenceDate is the 5th, ParentDocumentDate is the 6th, the header is valid, and there are three detail lines of which the second fails. Today the call returns one result carrying Ref_Date_Cannott_be_Greater_than_Voucher_Date. The parent date and the second line remain unknown to the user until the reference date is fixed and the entry is submitted again, and then again.

The public contract of IsValid has to stay put. It returns one LANRERIAServiceRetObject, and callers probably test ReturnCode on it and go on to save. Turning that into a list, or joining several messages into one text, would change what they receive. So I leave IsValid with its signature and its answer, and offer the complete list through a separate public method, GetAllFailures, which the client side has to call by name.

What I do not want is two copies of the rules. If GetAllFailures had its own version of the date comparisons, the two would drift apart the first time somebody adds a check. The checks therefore move into a private iterator, FindFailures, and both public methods read from it. IsValid takes the first entry with FirstOrDefault and GetAllFailures takes everything with ToList. System.Linq is already imported, so nothing new is needed at the top.

Using an iterator rather than filling a list matters for IsValid. Because FindFailures yields lazily, asking for the first entry runs the checks only up to the first failure, just as the early returns do now. An entry with a bad header still never reaches the date conversions or the detail lines when it goes through IsValid. If a list were built first, IsValid would start running conversions on input it has never touched before, and any exception from them would be a new behaviour for existing callers.

Collecting everything does raise a question that stopping early hides: which checks still make sense once an earlier one has failed. The date comparisons read CommonInfo.ReferenceDate and CommonInfo.VDate as strings and convert them. If the header has been rejected, VDate may be the very thing that is missing or malformed, and comparing against it could produce a misleading second failure or throw. So the date checks run only when the header passes. The detail checks do not use the header values in this method, so they run either way.

Likewise, an empty Detail leaves no lines to walk, and a null one cannot be walked at all. After reporting the missing detail the iterator breaks off. As a second example, an entry whose header fails and whose Detail is empty gives only the header's result today. Through the new method it gives two failures, the header's own result and the one with DetailIsBlank, while IsValid still returns only the header's result.

Each failure needs to say where it belongs. The two date failures share the same message key and differ only in their sub error code, and the results from the header and from a line are produced elsewhere, so I cannot assume they identify themselves. I wrap the untouched LANRERIAServiceRetObject in a small data contract, LANRERIAWebGateEntryFailure, with a Part saying whether it is the header, the reference date, the parent document date, the detail as a whole or a single line, and a LineNumber. I prefer the wrapper to new fields on the shared result type, because that type is probably used well beyond gate entries.

LineNumber counts from 1, because it is meant to be shown to a user, and it is 0 for anything that is not a single line. The counter goes up for every line, passing or failing, so it is the position in Detail and not the ordinal of the failure. In the first example the new method returns three entries: ReferenceDate with line 0, ParentDocumentDate with line 0, and DetailLine with line 2. IsValid returns the Result of the first of these, which is the same reference date error as before.

The values of the part enum are written out explicitly. Some data contract formats send enums as numbers, and an implicit numbering would shift if somebody later inserted a part in the middle. Nothing that exists today is renumbered or renamed, and the gate entry class gains no data member, so the voucher payload keeps its shape.

There is a limit I accept on purpose. CommonInfo.IsValid and item.IsValid each return one result, so the complete list holds at most one failure for the header and one per line. A line with two faults still shows only one of them. Going deeper would mean changing those other classes, and the larger gain comes from covering the whole entry and naming the line. The comment on the new method says so, to keep anyone from reading more into it.

A few comments stop being accurate and have to follow. The description at the top says that IsValid checks everything and stops at the first failure, and that cleanup should run before IsValid; both need to cover the new method, since it reads the members just as unguarded. The remark in the cleanup code about who reads CommonInfo changes for the same reason. The remark above the loop that later lines are not checked is now true only of IsValid.

Tests should pin both sides. For IsValid: a header failure wins over everything, the reference date wins over the parent date, equal dates pass, and a clean entry gives Success with an empty message. For GetAllFailures: an empty list for a clean entry, the three entries of the first example in that order, no date entries when the header fails, a single detail entry for an empty or null Detail, and failures on lines 1 and 3 of three reported as exactly 1 and 3. One more check is worth having: on any failing entry the first listed Result should carry the same code as what IsValid returns.

@@ -2,10 +2,11 @@
  * Holds a gate entry voucher as it is exchanged with the web client, and turns it into the
  * parameter objects for each database step of saving it. SetDefaultValuesAndCleanData replaces
  * null members with empty objects and cascades into the logistic, UDF, common and detail parts. It
- * should run before IsValid and the InputFor_ builders, because those read the members without
- * null checks. IsValid checks the shared header first, then the date order, then each detail line,
- * and stops at the first failure. Each InputFor_ method copies header values from CommonInfo and
- * per-line values from Detail into one call's input.
+ * should run before IsValid, GetAllFailures and the InputFor_ builders, because those read the
+ * members without null checks. The checks cover the shared header first, then the date order, then
+ * each detail line. IsValid stops at the first failure, while GetAllFailures goes on and tells
+ * which part or line of the entry each failure belongs to. Each InputFor_ method copies header
+ * values from CommonInfo and per-line values from Detail into one call's input.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,64 @@
 
 namespace ObmeNia
 {
+    /// <summary>
+    /// The part of a gate entry that a failed check belongs to. The values are written out because
+    /// they may reach the web client as numbers, so existing ones must not be renumbered.
+    /// </summary>
+    [DataContract]
+    public enum LANRERIAGateEntryPart
+    {
+        [EnumMember]
+        Header = 1,
+        [EnumMember]
+        ReferenceDate = 2,
+        [EnumMember]
+        ParentDocumentDate = 3,
+        /// <summary>
+        /// The detail as a whole, used when the entry has no detail line.
+        /// </summary>
+        [EnumMember]
+        Detail = 4,
+        /// <summary>
+        /// A single detail line, identified by the line number of the failure.
+        /// </summary>
+        [EnumMember]
+        DetailLine = 5
+    }
+
+    /// <summary>
+    /// One failed check of a gate entry, together with the place in the entry it belongs to.
+    /// </summary>
+    [DataContract]
+    public class LANRERIAWebGateEntryFailure
+    {
+        [DataMember]
+        public LANRERIAGateEntryPart Part;
+        /// <summary>
+        /// Position of the line in Detail, counted from 1. It is 0 when the failure does not belong
+        /// to a single line.
+        /// </summary>
+        [DataMember]
+        public int LineNumber;
+        /// <summary>
+        /// The result of the failed check, exactly as the check produced it.
+        /// </summary>
+        [DataMember]
+        public LANRERIAServiceRetObject Result;
+
+        public LANRERIAWebGateEntryFailure(LANRERIAGateEntryPart part, LANRERIAServiceRetObject result)
+            : this(part, result, 0)
+        {
+        }
+
+        public LANRERIAWebGateEntryFailure(LANRERIAGateEntryPart part, LANRERIAServiceRetObject result, int line_number)
+        {
+            this.Part = part;
+            this.Result = result;
+            this.LineNumber = line_number;
+        }
+    }
+
     [DataContract]
     public class LANRERIAWebGateEntryInfo : TORLANIAWebClass
     {
@@ -99,8 +158,8 @@
             }
             this.DocumentUDF.SetDefaultValuesAndCleanData();
 
-            // The header is ensured and cleaned before the detail lines, and IsValid and every
-            // builder read CommonInfo unguarded.
+            // The header is ensured and cleaned before the detail lines, and IsValid,
+            // GetAllFailures and every builder read CommonInfo unguarded.
             if (CommonInfo == null)
             {
                 CommonInfo = new LANRERIAWebTransactionCommonInfo();
@@ -139,50 +198,110 @@
             return CommonInfo.AddDefaultNarrationComponent(VoucherConfig, DefaultNarrationConfig, Values);
         }
 
+        /// <summary>
+        /// Returns the result of the first failed check, or a success result when all checks pass.
+        /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject ret_val = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            // Header validation runs first, so a header error is returned before any date or
-            // detail check is made.
-            ret_val = CommonInfo.IsValid(master_type);
-
-            if (ret_val.ReturnCode != LANRERIAServiceError.Success)
-            {
-                return ret_val;
-            }
-
+            // FindFailures is lazy, so taking only its first entry leaves every check after the
+            // first failure unrun.
+            LANRERIAWebGateEntryFailure first_failure = FindFailures(master_type).FirstOrDefault();
+
+            if (first_failure != null)
+            {
+                return first_failure.Result;
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Returns every failure of the entry in the order the checks run, or an empty list when the
+        /// entry is valid. The header and each detail line report at most one failure each, and the
+        /// date order is checked only when the header is valid.
+        /// </summary>
+        public List<LANRERIAWebGateEntryFailure> GetAllFailures(LANRERIAMenuMaster master_type)
+        {
+            return FindFailures(master_type).ToList();
+        }
+
+        /// <summary>
+        /// The single source of the checks behind IsValid and GetAllFailures. The order matters,
+        /// because IsValid returns the first entry.
+        /// </summary>
+        private IEnumerable<LANRERIAWebGateEntryFailure> FindFailures(LANRERIAMenuMaster master_type)
+        {
+            // Header validation runs first, so a header error comes before any date or detail
+            // failure.
+            LANRERIAServiceRetObject header_result = CommonInfo.IsValid(master_type);
+
+            if (header_result.ReturnCode != LANRERIAServiceError.Success)
+            {
+                yield return new LANRERIAWebGateEntryFailure(LANRERIAGateEntryPart.Header, header_result);
+            }
+            else
+            {
+                // The voucher date of a rejected header may be unusable, so the dates are compared
+                // only when the header has passed.
+                foreach (LANRERIAWebGateEntryFailure failure in FindDateFailures())
+                {
+                    yield return failure;
+                }
+            }
+
+            foreach (LANRERIAWebGateEntryFailure failure in FindDetailFailures(master_type))
+            {
+                yield return failure;
+            }
+        }
+
+        /// <summary>
+        /// Checks the reference and parent document dates against the voucher date.
+        /// </summary>
+        private IEnumerable<LANRERIAWebGateEntryFailure> FindDateFailures()
+        {
             // A reference date later than the voucher date is rejected, while equal dates pass;
             // for example, a reference date of the 5th and a voucher date of the 4th fails here.
             if(LANRERIAConvert.ToDateTimeFromString(CommonInfo.ReferenceDate) > LANRERIAConvert.ToDateTimeFromString(CommonInfo.VDate))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgCantbeGreaterthanVoucherDate", StringType.Message.ToString()), LANRERIASubErrorCode.Ref_Date_Cannott_be_Greater_than_Voucher_Date);
+                yield return new LANRERIAWebGateEntryFailure(LANRERIAGateEntryPart.ReferenceDate,
+                    new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgCantbeGreaterthanVoucherDate", StringType.Message.ToString()), LANRERIASubErrorCode.Ref_Date_Cannott_be_Greater_than_Voucher_Date));
             }
 
             // This uses the same message key as the reference date check but returns its own sub
             // error code, so callers can tell the two cases apart.
             if(LANRERIAConvert.ToDateTimeFromString(this.ParentDocumentDate) > LANRERIAConvert.ToDateTimeFromString(CommonInfo.VDate))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgCantbeGreaterthanVoucherDate", StringType.Message.ToString()), LANRERIASubErrorCode.Parent_Doc_Date_Cannot_be_Greater_than_Voucher_Date);
-            }
-
+                yield return new LANRERIAWebGateEntryFailure(LANRERIAGateEntryPart.ParentDocumentDate,
+                    new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgCantbeGreaterthanVoucherDate", StringType.Message.ToString()), LANRERIASubErrorCode.Parent_Doc_Date_Cannot_be_Greater_than_Voucher_Date));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the entry has detail lines and that each of them is valid.
+        /// </summary>
+        private IEnumerable<LANRERIAWebGateEntryFailure> FindDetailFailures(LANRERIAMenuMaster master_type)
+        {
             // A null or empty Detail is rejected before the per-line loop, so the loop below
             // always has at least one line.
             if (Detail == null || Detail.Count <= 0)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
-            }
-
-            // The result of the first line that fails is returned as is, and later lines are not
-            // checked.
+                yield return new LANRERIAWebGateEntryFailure(LANRERIAGateEntryPart.Detail,
+                    new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank));
+                yield break;
+            }
+
+            // The result of each failing line is passed on as is, together with its position. Every
+            // line is counted, so the number is the place in Detail and not the count of failures.
+            int line_number = 0;
             foreach (LANRERIAWebDocItemDetail item in this.Detail)
             {
-                ret_val = item.IsValid(master_type);
-                if (ret_val.ReturnCode != LANRERIAServiceError.Success)
+                line_number++;
+                LANRERIAServiceRetObject line_result = item.IsValid(master_type);
+                if (line_result.ReturnCode != LANRERIAServiceError.Success)
                 {
-                    return ret_val;
+                    yield return new LANRERIAWebGateEntryFailure(LANRERIAGateEntryPart.DetailLine, line_result, line_number);
                 }
             }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
         #region Functions to get input for db dependency calls
